While dragging a box the agent's mass is forced to 50, and on release it is set back to exactly 1. An agent with a different mass loses it after its first box drag, and the drag weight cannot be tuned per agent. The drag mass should be adjustable, and release should restore the agent's own mass.

At present GrabBox sets `_rb.mass = 50f` when it attaches a box through the joint, and ReleaseBox sets `_rb.mass = 1f`. Both values are literals. The comment above them describes this: mass rises to 50 and goes back to 1. The value 1 only matches the agent if its Rigidbody2D was set up with mass 1. Take an agent, probably a clone or a heavier player variant, whose rigidbody mass is 2. After one grab and release it has mass 1, and everything that depends on mass afterwards behaves differently. The comment says AgentMovement scales its impulse by mass, so the agent's own speed change holds whatever its mass, both while dragging and once it lets go. The 50 is also the only way to tune how heavy a drag feels, and it is the same for every subclass.

I want to store the mass the agent has at the moment of the grab and restore that value on release. The drag mass becomes a serialized field whose default is 50, so existing prefabs keep their current drag behaviour. I could have exposed only the restore value as a second setting, but that would just move the drift into the inspector. Reading the live mass at grab time always matches what the agent really had.

The stored value is only meaningful if the order of calls holds. StopInteract calls ReleaseBox only when `_isDragging` is true. TryInteract releases first when already dragging, and ForceGrabCable calls StopInteract before it grabs anything. So every ReleaseBox follows a GrabBox that has captured the mass. The mass change stays guarded by `_movement` on both sides, exactly as now, so an agent without AgentMovement is still never touched. Cable grabs do not change mass and are not affected. I initialise the stored field to 1 so that a release without a capture behaves as it does today. The comment above GrabBox has to be rewritten, because "back to 1" would no longer be true.

Examples: an agent with mass 1 goes 1 → 50 → 1 under both versions. An agent with mass 2 goes 2 → 50 → 1 today and 2 → 50 → 2 afterwards. If `_dragMass` is set to 20, the same agent goes 2 → 20 → 2. A test should check that the agent's mass after a grab and release cycle equals its mass before the grab.

@@ -28,6 +28,8 @@
         private LayerMask _cableLayer;
 
         [Header("Strict Settings (Boxes)")]
+        [Tooltip("Agent mass while dragging a box. The agent's own mass is restored on release.")]
+        [SerializeField] protected float _dragMass = 50f;
         [SerializeField] protected float _grabDistance = 0.5f; 
 
         [Header("Forgiving Settings (Cables)")]
@@ -40,6 +42,8 @@
         protected Collider2D _attachedCollider;
         protected AgentMovement _movement;
         protected bool _isDragging = false;
+        // Agent mass captured by GrabBox and put back by ReleaseBox.
+        protected float _massBeforeDrag = 1f;
         protected CableVerlet _heldCable = null;
         public bool IsReplayAgent { get; set; } = false;
         public string CurrentHeldID { get; private set; }
@@ -229,9 +233,15 @@
             _attachedObject = targetRb;
             _attachedCollider = _attachedObject.GetComponent<Collider2D>();
 
-            // Mass rises to 50 while dragging and ReleaseBox sets it back to 1. AgentMovement
-            // scales its impulse by mass, so the agent's own speed change holds.
-            if (_movement) { _movement.SetIsDragging(true); _rb.mass = 50f; }
+            // Mass rises to _dragMass while dragging and ReleaseBox restores the mass the agent
+            // had before the grab. AgentMovement scales its impulse by mass, so the agent's own
+            // speed change holds.
+            if (_movement)
+            {
+                _movement.SetIsDragging(true);
+                _massBeforeDrag = _rb.mass;
+                _rb.mass = _dragMass;
+            }
             _joint.connectedBody = _attachedObject;
             _joint.enabled = true;
         }
@@ -248,7 +258,7 @@
                 _attachedCollider = null; 
             }
 
-            if (_movement) { _movement.SetIsDragging(false); _rb.mass = 1f; }
+            if (_movement) { _movement.SetIsDragging(false); _rb.mass = _massBeforeDrag; }
             _isDragging = false;
         }
 
